The XML error codes, severities and parser events can only be sorted into kinds by comparing their numbers. Code that wants to know whether a failure comes from the document text, its structure or a value has to keep its own list of codes. Severity runs backwards, with fatal lowest, and the comparisons suggested in the comments also accept numbers that name no member.

We want one agreed answer, kept beside these types, to which family an error belongs, how serious a severity is, and whether an event is an error or structural. Existing names and numbers must stay as they are.

The enums here carry their meaning in two places: the member names, and comments that tell a caller how to compare the numbers. The comments are careful, but they leave the work to whoever reads them. Anyone who wants to ask "is this an error event" or "is this severity bad enough" has to find the right comment, copy the comparison and hope it holds for every value that arrives.

The error codes have the widest gap. They run from 0 to 47, and nothing says which belong together. The numbers do not help: ELMX_OCCURRENCE_ERROR is 46 and ELMX_VALUE_NOT_EMPTY is 47, so they are neighbours, yet by their names one concerns how often something appears and the other concerns a value. No range test can separate families laid out like that. The comment on ELMX_BADLY_FORMED makes a related point, that a check for it does not match ELMX_NOT_WELL_FORMED, although a caller asking about broken text most likely wants both.

I know that the program raises these codes from both directions. The marshalling code reports ELMX_OCCURRENCE_ERROR, and the reader reports ELMX_ENTITY_NOT_FOUND or ELMX_BADLY_FORMED depending on the character it meets. Those are two different kinds of trouble for whoever handles the result, so a family is a useful thing to be able to ask for.

I settle on a small enum, elmx_error_group, and an extension method, Group, that maps every code to it. Three families carry the weight: EEG_DOCUMENT for text that cannot be taken as XML, EEG_STRUCTURE for elements, attributes and types that are missing, surplus or misplaced, and EEG_VALUE for the content of an element or attribute. EEG_NONE belongs to ELMX_OK alone, and EEG_OTHER takes what fits none of the three.

Renumbering the codes so that each family forms a block would make range tests possible, but it is the wrong trade. The comments stress that the numbers are written out so that they stay put, and a new code has to take 48 or above for the same reason. Numbers may already be held as plain ints somewhere, which I would have to check before moving anything. A switch over names costs a few dozen lines and leaves every number alone.

I also consider a boolean test per family instead of one mapping. That would spread the list over several methods, and a code could end up in two of them or in none. With a single switch the compiler rejects a duplicate case label, so a code can have only one family, and whatever is not listed goes visibly to the default branch.

The default branch needs a deliberate choice. ELMX_NO_FILE is about reaching the input rather than its text, and ELMX_UNDEFINED_ERROR says nothing about its cause, so both belong in EEG_OTHER. An int outside the named range lands there too. For (elmx_error)48 the result is EEG_OTHER, which is right: the value is nonzero, so it must not look like success, and no family can be claimed for it. ELMX_OCCURRENCE_ERROR gives EEG_STRUCTURE, and ELMX_VALUE_NOT_EMPTY gives EEG_VALUE.

That default has a cost. Someone who adds code 48 and forgets the mapping gets EEG_OTHER with no warning. Throwing instead would turn the handling of one error into another, so I prefer the quiet answer and extend the comment on the highest member, which already instructs whoever adds a code, to say that the new one needs its place in Group.

Severity has a different problem. The present comment says that severity &lt;= EET_ERROR matches exactly the fatal and error levels. That is true of the named members but not of every value the type can hold: (elmx_error_type)(-1) also satisfies the comparison and would be treated as worse than fatal. The direction is awkward as well, since "at least as serious" has to be written as "less than or equal". I correct the comment and add IsAtLeast, which reads in the natural direction and accepts only the levels from EET_FATAL up to, but not including, EET_NONE.

Leaving EET_NONE out of IsAtLeast is intentional. By its name it means the absence of a severity, so it should not reach any threshold, not even EET_NONE itself. A plain comparison of EET_NONE with EET_NONE would say true. With the new method EET_WARNING against EET_NOTE gives true, EET_WARNING against EET_ERROR gives false, and EET_NONE against anything gives false. IsFailure is the common case, a threshold of EET_ERROR, so -1 now yields false where the bare comparison yields true.

Parser events show the same leak at the other end. The comment on EXE_ELEMENT_START recommends a test for 4 or more, and (elxp_xml_event)8 passes that test without being any event. IsStructural names the four members instead, so 8 gives false while EXE_START_TAG_END, EXE_CDATA, EXE_ELEMENT_END and EXE_ELEMENT_START give true. IsError names EXE_FATAL_ERROR and EXE_ERROR. The range test for that pair is already exact, but spelling out the numbers 2 and 3 at a call site hides what is being asked.

I make all of these extension methods because an enum cannot declare methods of its own, and each holder class sits directly after the enum it serves, except that elmx_error_group stands between elmx_error and the class that holds Group. That way the list and the members it names are read together. The types stay internal like the enums. Code outside the lmx namespace needs a using directive for the call syntax, or it can call the static method by its full name; the fully qualified references elsewhere keep compiling either way.

Nothing that exists changes its result. No member is renamed or renumbered, and no caller is moved over to the new methods here. Any hand-written comparison elsewhere keeps behaving as it does today, and replacing it is a separate decision, because unnamed values could then be answered differently.

A test should pin the whole error mapping: walk 0 to 47, compare each result with an expected table, and confirm that only ELMX_OK yields EEG_NONE, with -1 and 48 both yielding EEG_OTHER. For severity it should cover every pair of named levels plus -1 and 5, which must be false throughout. For events it should run from -1 to 8 and check that IsError holds only for 2 and 3, IsStructural only for 4 to 7, and that no value satisfies both.

@@ -479,7 +479,8 @@
     /// Error codes are numbered explicitly and without gaps from 0 to 47, on the default int
     /// underlying type. Every int from 0 through 47 names a member, and any other int cast to this
     /// type is a value with no name. Because each number is written out, moving or inserting a
-    /// member does not renumber the others.
+    /// member does not renumber the others. The numbers do not follow any grouping of the codes; use
+    /// Group to learn which family a code belongs to.
     /// </summary>
     internal enum elmx_error
     {
@@ -499,7 +500,8 @@
         ELMX_ATTRIBUTES_IN_ANONYMOUS_COMPOSITOR = 4,
         /// <summary>
         /// ELMX_BADLY_FORMED (5) and ELMX_NOT_WELL_FORMED (23) are separate members with separate
-        /// numbers. A check for one of them does not match the other.
+        /// numbers. A check for one of them does not match the other. Group puts both in
+        /// EEG_DOCUMENT.
         /// </summary>
         ELMX_BADLY_FORMED = 5,
         ELMX_BAD_CHAR_ENCODING = 6,
@@ -570,9 +572,101 @@
         ELMX_OCCURRENCE_ERROR = 46,
         /// <summary>
         /// This is the highest member, so the named range is 0 to 47 and the enum has 48 members. A
-        /// new code must take 48 or above to keep the existing numbers unchanged.
+        /// new code must take 48 or above to keep the existing numbers unchanged, and needs a case
+        /// in elmx_error_groups.Group, which otherwise reports it as EEG_OTHER.
         /// </summary>
         ELMX_VALUE_NOT_EMPTY = 47,
+    }
+    /// <summary>
+    /// The families of error codes. Each elmx_error value belongs to exactly one of them.
+    /// </summary>
+    internal enum elmx_error_group
+    {
+        /// <summary>
+        /// Zero, and the group of ELMX_OK alone, so the default values of both types agree.
+        /// </summary>
+        EEG_NONE = 0,
+        /// <summary>
+        /// The text cannot be taken as XML: encoding, declaration, DTD, comments, tags, entities.
+        /// </summary>
+        EEG_DOCUMENT = 1,
+        /// <summary>
+        /// Elements, attributes or types are missing, surplus or not where they may stand.
+        /// </summary>
+        EEG_STRUCTURE = 2,
+        /// <summary>
+        /// The content of an element or attribute is unreadable or breaks a constraint on it.
+        /// </summary>
+        EEG_VALUE = 3,
+        /// <summary>
+        /// A failure outside the other families, including any int that names no error code.
+        /// </summary>
+        EEG_OTHER = 4,
+    }
+    /// <summary>
+    /// Maps error codes to their families by name, never by number range.
+    /// </summary>
+    internal static class elmx_error_groups
+    {
+        internal static elmx_error_group Group(this elmx_error error)
+        {
+            switch (error)
+            {
+                case elmx_error.ELMX_OK:
+                    return elmx_error_group.EEG_NONE;
+                case elmx_error.ELMX_BADLY_FORMED:
+                case elmx_error.ELMX_BAD_CHAR_ENCODING:
+                case elmx_error.ELMX_BAD_COMMENT:
+                case elmx_error.ELMX_BAD_DTD:
+                case elmx_error.ELMX_BAD_ELEMENT_END:
+                case elmx_error.ELMX_BAD_END_OF_START_TAG:
+                case elmx_error.ELMX_BAD_END_TAG:
+                case elmx_error.ELMX_BAD_XML_DECL:
+                case elmx_error.ELMX_BAD_XML_VERSION:
+                case elmx_error.ELMX_CHAR_ENCODING_MISMATCH:
+                case elmx_error.ELMX_EXTERNAL_ENTITY:
+                case elmx_error.ELMX_NOT_WELL_FORMED:
+                case elmx_error.ELMX_RECURSIVE_ENTITY_DEFINITION:
+                case elmx_error.ELMX_UNEXPECTED_ENTITY:
+                case elmx_error.ELMX_UNEXPECTED_EOM:
+                case elmx_error.ELMX_ENTITY_NOT_FOUND:
+                    return elmx_error_group.EEG_DOCUMENT;
+                case elmx_error.ELMX_ALL_CARDINALITY_VIOLATION:
+                case elmx_error.ELMX_ATTRIBUTE_ALREADY_READ:
+                case elmx_error.ELMX_ATTRIBUTES_IN_ANONYMOUS_COMPOSITOR:
+                case elmx_error.ELMX_BAD_CHOICE:
+                case elmx_error.ELMX_ELEMENT_NOT_FOUND:
+                case elmx_error.ELMX_MANDATORY_ELEMENT_MISSING:
+                case elmx_error.ELMX_REQUIRED_ATTRIBUTES_MISSING:
+                case elmx_error.ELMX_TOO_MANY_ITEMS:
+                case elmx_error.ELMX_UNEXPECTED_ALL_EVENT:
+                case elmx_error.ELMX_UNEXPECTED_ELEMENT_EVENT:
+                case elmx_error.ELMX_UNEXPECTED_EMPTY_ELEMENT:
+                case elmx_error.ELMX_UNEXPECTED_ATTRIBUTE:
+                case elmx_error.ELMX_NILLED_ELEMENT_NOT_EMPTY:
+                case elmx_error.ELMX_UNKNOWN_XSI_TYPE:
+                case elmx_error.ELMX_TYPE_NOT_SET:
+                case elmx_error.ELMX_OCCURRENCE_ERROR:
+                    return elmx_error_group.EEG_STRUCTURE;
+                case elmx_error.ELMX_FRACTION_DIGITS_EXCEEDED:
+                case elmx_error.ELMX_LENGTH_TOO_LONG:
+                case elmx_error.ELMX_LENGTH_TOO_SHORT:
+                case elmx_error.ELMX_NO_PATTERN_MATCHED:
+                case elmx_error.ELMX_TOTAL_DIGITS_EXCEEDED:
+                case elmx_error.ELMX_UNABLE_TO_READ_ATTRIBUTE_VALUE:
+                case elmx_error.ELMX_UNABLE_TO_READ_ELEMENT_VALUE:
+                case elmx_error.ELMX_VALUE_BAD_FORMAT:
+                case elmx_error.ELMX_VALUE_EXCEEDS_MAX:
+                case elmx_error.ELMX_VALUE_EXCEEDS_MIN:
+                case elmx_error.ELMX_VALUE_NOT_ENUMERATED:
+                case elmx_error.ELMX_VALUE_DOES_NOT_MATCH_FIXED_CONSTRAINT:
+                case elmx_error.ELMX_VALUE_NOT_EMPTY:
+                    return elmx_error_group.EEG_VALUE;
+                default:
+                    // ELMX_NO_FILE, ELMX_UNDEFINED_ERROR and every int without a name.
+                    return elmx_error_group.EEG_OTHER;
+            }
+        }
     }
     /// <summary>
     /// Severity levels are numbered 0 to 4. Ordering by number puts EET_FATAL first and EET_NONE
@@ -587,7 +681,8 @@
         EET_FATAL = 0,
         /// <summary>
         /// At 1, this lies between fatal (0) and warning (2). A test such as severity &lt;=
-        /// EET_ERROR therefore matches exactly the fatal and error levels.
+        /// EET_ERROR therefore matches only fatal and error among the named levels. It also matches
+        /// any negative int cast to this type, which IsFailure does not.
         /// </summary>
         EET_ERROR = 1,
         EET_WARNING = 2,
@@ -599,6 +694,29 @@
         EET_NONE = 4,
     }
     /// <summary>
+    /// Compares severities by seriousness, so that callers need not reverse the numeric order.
+    /// </summary>
+    internal static class elmx_error_type_order
+    {
+        /// <summary>
+        /// True when severity is as serious as threshold or more so. EET_NONE and ints that name
+        /// no level reach no threshold.
+        /// </summary>
+        internal static bool IsAtLeast(this elmx_error_type severity, elmx_error_type threshold)
+        {
+            return severity >= elmx_error_type.EET_FATAL
+                && severity < elmx_error_type.EET_NONE
+                && severity <= threshold;
+        }
+        /// <summary>
+        /// True for EET_FATAL and EET_ERROR only.
+        /// </summary>
+        internal static bool IsFailure(this elmx_error_type severity)
+        {
+            return severity.IsAtLeast(elmx_error_type.EET_ERROR);
+        }
+    }
+    /// <summary>
     /// This two-member event enum holds only 0 and 1. Any other int cast to it has no name.
     /// </summary>
     internal enum elmx_event
@@ -667,7 +785,7 @@
         EXE_UNKNOWN = 1,
         /// <summary>
         /// The fatal error (2) and plain error (3) are adjacent. A test over 2 to 3 matches both
-        /// error kinds and nothing else.
+        /// error kinds and nothing else. IsError asks the same by name.
         /// </summary>
         EXE_FATAL_ERROR = 2,
         EXE_ERROR = 3,
@@ -684,9 +802,28 @@
         EXE_ELEMENT_END = 6,
         /// <summary>
         /// This is the highest event value. Element start is 7, so a test for values of 4 or more
-        /// matches all four structural events.
+        /// matches all four structural events. It also matches any larger int cast to this type,
+        /// which IsStructural does not.
         /// </summary>
         EXE_ELEMENT_START = 7,
+    }
+    /// <summary>
+    /// Sorts parser events into kinds. EXE_EOM, EXE_UNKNOWN and ints that name no event are neither.
+    /// </summary>
+    internal static class elxp_xml_event_kinds
+    {
+        internal static bool IsError(this elxp_xml_event xml_event)
+        {
+            return xml_event == elxp_xml_event.EXE_FATAL_ERROR
+                || xml_event == elxp_xml_event.EXE_ERROR;
+        }
+        internal static bool IsStructural(this elxp_xml_event xml_event)
+        {
+            return xml_event == elxp_xml_event.EXE_START_TAG_END
+                || xml_event == elxp_xml_event.EXE_CDATA
+                || xml_event == elxp_xml_event.EXE_ELEMENT_END
+                || xml_event == elxp_xml_event.EXE_ELEMENT_START;
+        }
     }
     internal partial struct it { }
     internal partial struct iu { }
